The transporter sale report often opens as a blank viewer with no explanation. A date range entered backwards matches nothing, and so does a transporter range entered backwards. Filling in only one transporter box drops the filter entirely and lists every transporter. An unreadable date only produces a generic parser message. The report should cope with these inputs. Reversed ranges should still find their bills, and a single transporter name should report that transporter alone. A bad date should be named before any query runs, and an empty result should say that nothing matched instead of leaving the viewer silently blank.

Today the Load handler builds one of two queries from the fields that FTPData stored. The choice depends on whether either transporter box is empty. In both branches the dates go straight into `Convert.ToDateTime` inside the `AddWithValue` calls, and the SQL uses `BillDate between @FBillDate and @TBillDate`. The filtered branch also uses `BTransporterName between @FTRANSPORTER and @TTRANSPORTER`. If the table has no rows, the `if (dt.Rows.Count > 0)` block is skipped, and the comment admits that the viewer stays empty without any message.

I see four weak spots, and they all come from the range inputs. First, SQL `BETWEEN` with a lower bound above the upper bound matches nothing, and nothing guards against that for either range. Second, when only one transporter box holds text, the `IsNullOrEmpty(frmtransport) || IsNullOrEmpty(totransport)` test sends the query down the unfiltered path. A user who types one transporter therefore gets all of them. Third, an unreadable date throws a FormatException inside the try. The general catch shows the parser's own message, which does not say which date was wrong. Fourth, a legitimately empty result looks exactly like a reversed range.

Take a day-first culture with fromdate "01/04/2023" and todate "31/03/2023". Today the query asks for bills between 1 April and 31 March, gets zero rows and shows a blank viewer. After the change, both strings are parsed up front and compared. Because 1 April is later than 31 March, the parsed values and the strings are swapped. The query then runs from 31 March to 1 April, and the header reads "Transporter Wise Sale Report from 31/03/2023 To 01/04/2023". I swap the strings as well as the DateTime values so that the header and the empty-result message describe the range actually used.

For parsing I use `DateTime.TryParse(string, out DateTime)`. `Convert.ToDateTime(string)` parses with the current culture, and so does this overload, so any date that worked before still works and means the same day. One difference is a null string. `Convert.ToDateTime(null)` yields `DateTime.MinValue`, which SQL Server's datetime would then reject at fill time. `TryParse` simply fails. So a form loaded without FTPData now reports an unreadable from date instead of an overflow message, which is an improvement. When parsing fails I show a message that quotes the offending text, for example "From date '31-02-2023' is not a valid date.", and return. The `finally` still closes the connection, and the form opens empty as it does after any other error here.

For the transporter range I considered swapping the names in C# the same way as the dates, and rejected it. The comparison that matters is the database collation, not .NET's. With ordinal comparison "abc" sorts after "ABD", so C# would swap them. Under a case-insensitive collation "ABD" sorts after "abc", so the swapped pair would then be the reversed one and match nothing. So I let the database decide. The condition becomes `(BTransporterName between @FTRANSPORTER and @TTRANSPORTER or BTransporterName between @TTRANSPORTER and @FTRANSPORTER)`. Whichever order is correct under the collation matches, and the other branch of the OR matches nothing extra. The only extra row it could match is one equal to both bounds, and that row already matches the first branch. With names "Blue" and "Amber" typed in that order, today's filter finds nothing. The new one finds every transporter from "Amber" to "Blue" inclusive.

For the single-box case I copy the filled name into the empty field before the branch test. Then both fields hold text, the filtered path runs, and the range collapses to exactly that one name. Typing "Amber" in the first box and leaving the second empty gives `between 'Amber' and 'Amber'`, so only Amber's bills appear, instead of every transporter's. Both boxes empty still takes the unfiltered path, so the caller that passes two command-line values keeps today's behaviour whenever both are given in forward order or both are blank. The `IsNullOrEmpty` checks also cover null fields. The branch condition itself can stay, but its comment now says that only the both-empty case reaches it as "empty".

For the empty result I turn the test around rather than adding an else after the report block. `if (dt.Rows.Count == 0)` shows a message, and an `else` takes over the existing braces that load the report. This keeps the report-loading lines untouched. The unfiltered message is "No completed bills found from <from> To <to>." The filtered one also names the two transporters. After a single-name input both names are the same, which reads a little repetitively but is accurate. Both messages use the possibly swapped strings. The comment about the viewer staying empty without a message becomes false and has to be rewritten.

The date parameters in both branches switch from `Convert.ToDateTime(fromdate)` to the parsed locals. That avoids parsing twice and guarantees the query uses the swapped order. The filtered branch's comment about the transporter range also needs updating, to say that the range is tested both ways round and that the collation decides.

The class header comment says a transporter filter applies only when both boxes hold text and not otherwise. That is no longer true, so I rewrite it to cover the one-box, both-box and no-box cases and the new date and empty-result handling. The FTPData doc says a box of spaces "drops the transporter filter" and that dates are parsed by `Convert.ToDateTime`. Both statements change. A blank box now counts as empty and defers to the other box, and an unreadable date is named in a message before any query runs.

Some things a caller will notice. The header can now show dates in the reverse of the order they were passed. A single transporter name now filters instead of being ignored. Unreadable dates produce a different message text. An empty result now produces a message box. The caller that builds two ComboBoxes from command-line values and calls FTPData still compiles and works, because FTPData's signature and fields stay the same.

Some cases stay as they were. Equal from and to dates are not swapped, since the swap uses a strict greater-than, and they give a single-day report as before. A date with a time part is compared exactly as before, because only the source of the DateTime value changes. The sort on bill numbers, the join conditions, the fixed report path and the parameter names FIRM, Header and SNO are all unchanged.

A test should pin down several things. Reversed dates produce the same rows as the forward range, and the header shows the earlier date first. An unparseable date shows the named message and issues no query. A null date behaves the same way. Transporter names given in reverse order return the same rows as the forward order, under a case-insensitive collation with mixed-case names. A single filled box returns only that transporter, whichever box it was typed in. Both boxes empty still returns every transporter. A range with no bills shows the "No completed bills found" message and leaves the viewer empty.

One risk I want to keep in mind: the OR in the WHERE clause may make an index on BTransporterName less useful. The query is already filtered by firm, session, type, status and date, so the transporter test is probably applied to a small set anyway.

@@ -3,8 +3,10 @@
  * calls FTPData to store the transporter range, date range, session and firm, and then shows it.
  * The Load handler reads those stored fields, queries bill lines joined with their bill header and
  * customer, and binds the rows to a report file loaded from disk. When both transporter boxes hold
- * text, the query is limited to that transporter range; otherwise no transporter filter is
- * applied.
+ * text, the query is limited to that transporter range in whichever order the names were given;
+ * when only one holds text, just that transporter is reported; when both are empty, no
+ * transporter filter is applied. Unreadable dates are reported before any query runs, a date
+ * range given backwards is turned round, and an empty result is reported by a message.
  */
 using System;
 using System.Data;
@@ -46,9 +48,10 @@
         }
         /// <summary>
         /// Must be called before the form loads, since FormTransportPrint_Load reads only these
-        /// fields. Combo text is trimmed, so a box holding only spaces counts as empty and drops
-        /// the transporter filter. Dates stay as strings and are parsed by Convert.ToDateTime at
-        /// load, so they must be in a form the current culture accepts.
+        /// fields. Combo text is trimmed, so a box holding only spaces counts as empty; one empty
+        /// box makes the other name the only transporter, and two empty boxes drop the
+        /// transporter filter. Dates stay as strings and are parsed at load with the current
+        /// culture; a date that cannot be read is named in a message and nothing is queried.
         /// </summary>
         public void FTPData(ComboBox ftransport, ComboBox ttransport, string fdt, string tdt, string ssn, string fm)
         {
@@ -66,7 +69,43 @@
             {
                 // sno and header are passed to the report's SNO and Header parameters below.
                 sno = "Developed by TELRONO - 5550100000";
-                // If either box is empty, both bounds are ignored and bills are listed whatever
+                // Both dates are read once here with the current culture, as Convert.ToDateTime
+                // read them, so an unreadable date is reported by name and no query runs.
+                DateTime fbilldate;
+                DateTime tbilldate;
+                if (!DateTime.TryParse(fromdate, out fbilldate))
+                {
+                    MessageBox.Show("From date '" + fromdate + "' is not a valid date.");
+                    return;
+                }
+                if (!DateTime.TryParse(todate, out tbilldate))
+                {
+                    MessageBox.Show("To date '" + todate + "' is not a valid date.");
+                    return;
+                }
+                // BETWEEN matches nothing when the lower bound is later than the upper one, so a
+                // range entered backwards is turned round, and the header and messages show the
+                // dates in the order they are used.
+                if (fbilldate > tbilldate)
+                {
+                    DateTime tempdate = fbilldate;
+                    fbilldate = tbilldate;
+                    tbilldate = tempdate;
+                    string tempstr = fromdate;
+                    fromdate = todate;
+                    todate = tempstr;
+                }
+                // A range with only one end filled in is read as that single transporter, rather
+                // than dropping the filter and listing every transporter.
+                if (String.IsNullOrEmpty(frmtransport) && !String.IsNullOrEmpty(totransport))
+                {
+                    frmtransport = totransport;
+                }
+                else if (!String.IsNullOrEmpty(frmtransport) && String.IsNullOrEmpty(totransport))
+                {
+                    totransport = frmtransport;
+                }
+                // Both boxes are now either empty or filled; when empty, bills are listed whatever
                 // their transporter.
                 if (String.IsNullOrEmpty(frmtransport) || String.IsNullOrEmpty(totransport))
                 {
@@ -79,8 +118,8 @@
                     // where plain text order would put INV10 first.
                     string cmdstr = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BTransporterName,TELRONO_BILLPRINT.BTruckNo,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.State,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and TELRONO_BILLPRINT.BillType=@BillType and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";
                     da = new SqlDataAdapter(cmdstr, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(todate));
+                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", fbilldate);
+                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", tbilldate);
                     // Only bills of type Bill with status Completed are reported; BETWEEN includes
                     // both end dates.
                     da.SelectCommand.Parameters.AddWithValue("@BillType", "Bill");
@@ -89,9 +128,13 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
-                    // With no rows, no report is loaded and the viewer stays empty without any
-                    // message.
-                    if (dt.Rows.Count > 0)
+                    // With no rows, no report is loaded; a message says so, so an empty viewer is
+                    // not mistaken for a failure.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No completed bills found from " + fromdate + " To " + todate + ".");
+                    }
+                    else
                     {
                         ReportDocument cryRpt = new ReportDocument();
                         // The report file is read from a fixed path, and its parameters must be
@@ -109,12 +152,14 @@
                 else
                 {
                     header = "Transporter Wise Sale Report from " + fromdate + " To " + todate;
-                    // Same query as the unfiltered branch plus BTransporterName between the two
+                    // Same query as the unfiltered branch plus BTransporterName within the two
                     // names, an inclusive range compared as text under the database collation.
-                    string cmdstr = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BTransporterName,TELRONO_BILLPRINT.BTruckNo,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.State,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and TELRONO_BILLPRINT.BTransporterName between @FTRANSPORTER and @TTRANSPORTER and TELRONO_BILLPRINT.BillType=@BillType  and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";
+                    // The range is tested both ways round, so names given in the wrong order still
+                    // match, and the database collation decides which order is the right one.
+                    string cmdstr = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BTransporterName,TELRONO_BILLPRINT.BTruckNo,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.State,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and (TELRONO_BILLPRINT.BTransporterName between @FTRANSPORTER and @TTRANSPORTER or TELRONO_BILLPRINT.BTransporterName between @TTRANSPORTER and @FTRANSPORTER) and TELRONO_BILLPRINT.BillType=@BillType  and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";
                     da = new SqlDataAdapter(cmdstr, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(todate));
+                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", fbilldate);
+                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", tbilldate);
                     da.SelectCommand.Parameters.AddWithValue("@FTRANSPORTER", frmtransport);
                     da.SelectCommand.Parameters.AddWithValue("@TTRANSPORTER", totransport);
                     da.SelectCommand.Parameters.AddWithValue("@BillType", "Bill");
@@ -123,7 +168,11 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
-                    if (dt.Rows.Count > 0)
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No completed bills found for transporters " + frmtransport + " to " + totransport + " from " + fromdate + " To " + todate + ".");
+                    }
+                    else
                     {
                         ReportDocument cryRpt = new ReportDocument();
                         cryRpt.Load(@"C:\SMREPORTS\TransporterSaleReport.rpt");
